A running stranger search does not survive a profile change properly. If the user searches in a chosen group and then changes age group, pairing mode or language, the search silently moves to the language group. The request is also fixed when the search starts, so a location found afterwards is never sent. A search should keep its group until it ends, send a fresh request promptly when one of those three settings changes, and otherwise send current profile details on each regular resend. The task returned by Start should last until the search is stopped, replaced, matched or fails.

The trouble starts in OnProfile. When AgeGroup, PairingMode or Language differs while IsMatching is true, it calls Start with no argument. That is the only way it has to get a new request out, and the comment above it admits the price: an explicitly chosen group is replaced by the language group. The user has changed one setting and quietly ends up looking among different people.

A concrete case shows it. Start("music") runs with group equal to "music", so the Group line picks "music". The user then changes the pairing mode. OnProfile calls Start(), group is null, and the same Group line falls through to language, say "en". With the new lines the original call is still the one running, its group argument is still "music", and the next request carries the new pairing mode together with "music".

The second weakness comes from the same shape. The match is built once, before the loop, and each pass puts that same object again. UpdateGeoLocation is deliberately not awaited, so the request uses the location the profile held at that moment. If the lookup finishes two seconds later, the stored profile is right but every resend still carries the old value, for as long as that search lasts.

Both point to the same cause: a search has no identity beyond one call to Start and one completion source, and its request is frozen. I want a search to be a thing that lives from Start until it ends, with the request rebuilt from the profile on every pass. Then a profile change only has to wake the search, not replace it.

The smallest alternative is to remember the last group in a field and have OnProfile pass it back to Start. That fixes the group but keeps the rest: two overlapping calls, a counter to hide the overlap, and a stale location. It also means the task the caller got from Start finishes when the profile changes, although the search is still going. Waking the running loop solves these together, so I prefer it.

So I introduce a small private class, MatchSearch, holding the completion source that ends the search and a second source that says the profile has changed. Start creates one, stores it in _search and hands it with the group to a private loop method. The loop builds the match inside its body, puts it, then waits for whichever comes first: completion, a change, or 60 seconds.

The order inside a pass matters. A change can arrive while the Put is in flight, and it must not be lost. BeginPass therefore installs a new change source before the profile is read. A change after that point completes the new source, and the wait following the Put returns at once for another pass. A change that signalled the older source has happened before the read, so this pass should already include it. Several changes during one Put collapse into a single extra request, which is all that is needed.

That argument relies on _profileFactory().Data reflecting the stored profile by the time OnProfile runs. The present restart leans on the same thing, since Start reads the profile from the same place straight away, so I am not adding a new assumption there. What is new is calling the factory once per pass. It is probably a cheap lookup of a shared view model, but that is worth checking.

Completion has to win over a change. If the user stops the search just after altering a setting, both sources may be complete, and the wait must not report that another pass is due. WaitForNextPass therefore ignores which task woke it and looks only at whether the completion task is completed. That also keeps the existing outcome when a search is completed during a Put: no further request goes out afterwards.

With a search object, the counter loses its purpose. It exists so that IsMatching stays true while one Start hands over to another. Now Start assigns _search before completing the previous one, and the finally block clears _search and IsMatching only if _search is still its own. A replaced search finds a different object there and leaves the state alone, so the flag does not drop during a handover. An explicit second Start still ends the first, as it does today.

For location I stop short of waking the search. Each Start triggers a lookup that patches the profile, so reacting at once would mean a second request shortly after nearly every first one. It would also need a reliable comparison of two location values, which I would have to verify. Picking the value up on the next pass is enough: a location patched in two seconds after the first request goes out with the resend about a minute later, where today it never goes out during that search. The comment in UpdateGeoLocation has to say this instead of talking about restarts.

A few effects are noticeable from outside. The task from Start now stays pending across a profile change. If the request sent because of that change fails, the exception comes out of that task and the search ends, just as a failed resend does now; today it lands in the ExceptionHandler.Try around the restart. The location is also looked up once per search and no longer again on each settings change. I think all three follow naturally from treating it as one search.

OnProfile gets simpler, but I have to be careful about what the surrounding Try absorbs. If either profile value were null, the comparison would throw inside it and no restart would follow. With nothing left to await I drop the wrapper, so I return early for a null on either side, which keeps the result the same: no new request. Stop and the end of OnMatchMessage only switch from the raw source to _search; Stop still deletes the Match first, and a handled match still completes whichever search is current at that point.

Tests should pin the group first: start with "music", change PairingMode, and expect a second Put promptly with Group "music" and the new From and To, while the first task is still pending and IsMatching never goes false. Another should change a setting while Put is held open and expect exactly one further request after it is released. A third should patch GeoLocation and expect it only in the regular resend. Finally, Stop right after a change should let the task finish and IsMatching turn false, and a second Start should end the first task while IsMatching stays true.

@@ -1,10 +1,10 @@
 /*
  * Runs the random-stranger search for the current user and turns each match into a new friend.
- * Start builds a Match request from the profile and sends it again every 60 seconds until a
- * TaskCompletionSource is completed. That source is completed by Stop, by a newer Start, or by
+ * Start opens a MatchSearch and sends a Match request, built from the current profile, every 60
+ * seconds until that search is completed. It is completed by Stop, by a newer Start, or by
  * OnMatchMessage once a matched user has been handled. HandleNotification routes incoming
  * MatchMessage notifications and changes to the user's own Profile into this class, and a relevant
- * profile change while searching restarts the search. An idle loop started by the constructor
+ * profile change in a search sends a new request at once. An idle loop started by the constructor
  * raises Jump every 30 seconds while no search is running.
  */
 using System;
@@ -35,18 +35,12 @@
         /// </summary>
         private readonly SynchronizationContext _syncContext = SynchronizationContext.Current;
         /// <summary>
-        /// Shared by Start, Stop and OnMatchMessage; completing it ends the wait loop of the Start
-        /// that created it.
-        /// </summary>
-        private TaskCompletionSource<string> _completion;
+        /// The newest search, or null when none is running. Completing it ends the Start that
+        /// created it.
+        /// </summary>
+        private MatchSearch _search;
 
         public event Action Jump;
-        /// <summary>
-        /// Counts Start calls that are still running. OnProfile can start a new search while one is
-        /// in progress, so two calls may overlap briefly, and IsMatching must stay true until both
-        /// have finished.
-        /// </summary>
-        private int _matchCount;
         private bool _IsMatching;
         private bool _IsJumping;
         public bool IsMatching { get { return _IsMatching; } set { if (_IsMatching != value) { _IsMatching = value; OnPropertyChanged(nameof(IsMatching)); } } }
@@ -79,14 +73,43 @@
 
         public async Task Start(string group = null)
         {
+            var previous = _search;
+            var search = _search = new MatchSearch();
+            // Completing the previous search ends any earlier Start, so only the newest search
+            // keeps sending requests.
+            if (previous != null) previous.Complete(null);
+
             try
             {
-                // Not awaited: the location lookup and profile patch run in the background, so the
-                // match built below uses whatever GeoLocation the profile held at this moment.
+                // Not awaited: the location lookup and profile patch run in the background, so a
+                // new GeoLocation is usually first sent by a later pass.
                 UpdateGeoLocation();
 
-                _matchCount++;
-                IsMatching = _matchCount > 0;
+                IsMatching = true;
+                await SendUntilCompleted(search, group);
+            }
+            finally
+            {
+                // A replaced search leaves the state to the one that took its place.
+                if (_search == search)
+                {
+                    _search = null;
+                    IsMatching = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a request built from the current profile on every pass. The group stays the same
+        /// for the whole search.
+        /// </summary>
+        private async Task SendUntilCompleted(MatchSearch search, string group)
+        {
+            do
+            {
+                // Must come before the profile is read, so that a change made from here on leads
+                // to another pass.
+                search.BeginPass();
                 var profile = _profileFactory().Data;
 
                 // Default lanugage.
@@ -110,33 +133,15 @@
                     Group = !string.IsNullOrEmpty(group) ? group : language,
                 };
 
-                // Set the completion source so we notify Stop when we're stopping to search
-                var tcs = _completion;
-                // Completing the previous source ends any earlier Start's loop, so only the newest
-                // search keeps re-sending its request.
-                if (tcs != null) tcs.TrySetResult(null);
-                tcs = _completion = new TaskCompletionSource<string>();
+                // A running search clears the idle pulse, and JumpWhenIdle will not pulse
+                // again while IsMatching is true.
+                IsJumping = false;
 
                 // IMPL: When a match is found, this service method will return. If nothing is
                 // found - say a timeout has elapsed, this service method will immediately return as
                 // well! This is different from MatchMessage notify (the way we find match).
-                do
-                {
-                    // A running search clears the idle pulse, and JumpWhenIdle will not pulse
-                    // again while IsMatching is true.
-                    IsJumping = false;
-                    // Each pass sends the same request again. The loop exits only when tcs
-                    // completes; otherwise it puts again after 60 seconds.
-                    await _context.Client.Put(match);
-                } while (await Task.WhenAny(tcs.Task, Task.Delay(TimeSpan.FromSeconds(60))) != tcs.Task);
-            }
-            finally
-            {
-                // Runs on both completion and exception, so the counter always drops back and
-                // IsMatching turns false when the last search ends.
-                _matchCount--;
-                IsMatching = _matchCount > 0;
-            }
+                await _context.Client.Put(match);
+            } while (await search.WaitForNextPass(TimeSpan.FromSeconds(60)));
         }
 
         private void UpdateGeoLocation()
@@ -150,7 +155,7 @@
                 if (location != null)
                 {
                     // Written straight to storage. The resulting Profile change reaches OnProfile,
-                    // but location is not one of the fields that restarts a search.
+                    // but does not wake a running search; its next pass sends the new location.
                     await _context.Storage.Patch<Profile>(_context.UserId, p => p.GeoLocation = location);
                 }
             });
@@ -165,10 +170,10 @@
             await _context.Client.Delete<Match>();
 
             // Notify that we're done searching
-            var tcs = _completion;
+            var search = _search;
             // Completing with null wakes the waiting Start, so its finally block can clear
             // IsMatching.
-            if (tcs != null) tcs.TrySetResult(null);
+            if (search != null) search.Complete(null);
         }
 
         /// <summary>
@@ -234,10 +239,10 @@
                 {
                     // We're done with searching, add the friend or caught the exception.
                     // This will stop the search Match waiter.
-                    var tcs = _completion;
+                    var search = _search;
 					// Runs after success, early return or exception, so every handled match
 					// message ends the current search's wait.
-					if (tcs != null) tcs.TrySetResult(contactId);
+					if (search != null) search.Complete(contactId);
                 }
             });
         }
@@ -260,24 +265,19 @@
         }
 
         /// <summary>
-        /// Invoked when we should re-start matching.
+        /// Invoked when the profile changes, which may call for a new request.
         /// </summary>
         private void OnProfile(Profile value, Profile oldValue)
         {
             // Profile changes are ignored when no search is running.
-            if (IsMatching)
-            {
-                ExceptionHandler.Try(async () =>
-                {
-                    // Calls Start without a group, so an explicitly chosen group is replaced by
-                    // the language group. The previous search ends when Start completes its
-                    // source.
-                    if (value.AgeGroup != oldValue.AgeGroup || value.PairingMode != oldValue.PairingMode || value.Language != oldValue.Language)
-                    {
-                        // If an option has been changed (with AgeGroup or PairingMode also Language), search for matches again.
-                        await Start();
-                    }
-                });
+            var search = _search;
+            if (search == null || value == null || oldValue == null)
+                return;
+
+            if (value.AgeGroup != oldValue.AgeGroup || value.PairingMode != oldValue.PairingMode || value.Language != oldValue.Language)
+            {
+                // The running search goes on with its own group and sends the changed options now.
+                search.Refresh();
             }
         }
 
@@ -313,5 +313,40 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
+
+        /// <summary>
+        /// A single search, from Start until it is stopped, replaced or matched.
+        /// </summary>
+        private class MatchSearch
+        {
+            private readonly TaskCompletionSource<string> _completion = new TaskCompletionSource<string>();
+            // Replaced on the search's thread, but a profile change may complete it from another.
+            private volatile TaskCompletionSource<bool> _changed = new TaskCompletionSource<bool>();
+
+            public void BeginPass()
+            {
+                _changed = new TaskCompletionSource<bool>();
+            }
+
+            public void Refresh()
+            {
+                _changed.TrySetResult(true);
+            }
+
+            public void Complete(string contactId)
+            {
+                _completion.TrySetResult(contactId);
+            }
+
+            /// <summary>
+            /// Waits for the interval, a Refresh or completion. Returns false once completed, even
+            /// if a Refresh came first.
+            /// </summary>
+            public async Task<bool> WaitForNextPass(TimeSpan interval)
+            {
+                await Task.WhenAny(_completion.Task, _changed.Task, Task.Delay(interval));
+                return !_completion.Task.IsCompleted;
+            }
+        }
     }
 }
